The freeze sequence repeats itself. The real-time countdown before the slowdown and the one during the hold are the same loop written out twice, and the five timing values are stored on the component although only a single run of the sequence uses them. Normal speed appears as a bare 1 in several spots. This hides a simple order of steps and invites the two countdowns to drift apart. Tidy it so the sequence reads as delay, slow down, hold, restore. Setup keeps its signature, and timing, including zero-length phases, and restart behaviour stay as they are.

The sequence in _Run has four phases: wait for the delay, ramp down, hold, ramp back up. The two ramps are one call each, but the two waits are spelled out as while loops over a shared local t, with a reset to zero between them. The loops differ only in whether they compare against _delay or _stay. Someone reading _Run has to go through the loop bodies to find out that they do nothing except let real time pass, and a fix to how time is counted has to be made in both of them and in _Ramp as well.

The second awkward thing is the way the values travel. Setup copies restore, scale, speed, stay and delay into five private fields, and on the next lines starts _Run, which reads them back. They are not state of the component in any useful sense: they belong to one run, and a new call to Setup overwrites them all just before stopping the old run. Passing them as arguments to _Run says exactly that, and lets the fields go. _running is different, because OnDestroy needs it to know whether the time scale must be put back, so it stays a field.

For the waits I pull the loop into a small _Wait coroutine that takes a duration. The obvious alternative is to reuse _Ramp with equal ends, for instance from 1 to 1 over the delay. That would leave just one loop, but it would call GameTime.SetTimeScaleByRadio on every frame of the delay and the hold, where today nothing is written after the start of the phase. If something else adjusts the time scale during those phases, it would suddenly be overruled. That is a change of behaviour, so a wait that only waits is the better shape.

Nesting brings one subtlety. Today a delay of 0 fails the comparison 0 < 0 at once, and _Run goes straight on to the first ramp without yielding. If _Run always yielded _Wait, a nested coroutine that finishes immediately may still cost the parent a frame in Unity, as far as I know its scheduler. I therefore yield the wait only when the duration is greater than zero, and put a short comment there, since the check looks redundant otherwise. Negative durations also skip the loop today and fail the new check in the same way. The ramps are already nested and yielded unconditionally, so I leave that as it is.

In both _Wait and _Ramp I write the clock as a for loop whose step adds Time.unscaledDeltaTime. The step of a for loop runs after the body, so the order is the same as now: test, do the work, yield, then add the delta of the frame that resumes the coroutine. Keeping the unscaled delta matters most here, because counting in scaled time would let the slowdown stretch its own hold and restore.

Take a delay of 0.25 with frames of 0.1 seconds. The present loop yields with t at 0, 0.1 and 0.2, and leaves when t reaches about 0.3, so three frames pass. _Wait tests the same values and also yields three times; when it finishes, _Run should carry on in that same frame, as it already does after a ramp. For a ramp from 1 to 0.2 over 0.2 seconds at the same frame length, both forms set 1, then 0.6, then the final 0.2 after the loop. With a delay of 0, neither version yields before the first ramp begins.

The literal 1 for normal speed stands at the start of _Run, at the outer end of both ramps and in OnDestroy. They must all agree, or a freeze would end at a different speed from the one it resets to. A private constant named FullScale ties them together with the same value. I keep the 0 that starts each clock as a plain literal, since it carries no such meaning.

Nothing should change for callers. TimeFreezeFx passes its host object and five values to Setup in the order restore, scale, speed, stay, delay, and that signature is untouched. Restarting works as before too: Setup still stops all coroutines on the component before starting the new one, and that should take a nested wait down just as it already has to take down a nested ramp. Since _Run now takes five floats in a row, the one real slip to guard against is their order, so I keep the same order as in Setup and pass them straight through.

A play mode test should pin down the order of phases and their length in frames, with a non-zero delay and stay and again with both at 0, since the zero case is where an extra frame could creep in. It should also call Setup a second time during the delay and check that only the second set of values takes effect, and destroy the host during the hold and check that the time scale returns to 1.

@@ -10,11 +10,8 @@
     /// </summary>
     public class TimeFreeze : MonoBehaviour
     {
-        private float _restore;
-        private float _scale;
-        private float _speed;
-        private float _stay;
-        private float _delay;
+        private const float FullScale = 1f;
+
         private bool _running;
 
         /// <summary>
@@ -28,51 +25,43 @@
             }
             var freeze = host.GetComponent<TimeFreeze>();
             if (freeze == null) freeze = host.AddComponent<TimeFreeze>();
-            freeze._restore = restore;
-            freeze._scale = scale;
-            freeze._speed = speed;
-            freeze._stay = stay;
-            freeze._delay = delay;
             freeze.StopAllCoroutines();
-            freeze.StartCoroutine(freeze._Run());
+            freeze.StartCoroutine(freeze._Run(restore, scale, speed, stay, delay));
             return freeze;
         }
 
-        private IEnumerator _Run()
+        private IEnumerator _Run(float restore, float scale, float speed, float stay, float delay)
         {
             _running = true;
-            GameTime.SetTimeScaleByRadio(1f);
+            GameTime.SetTimeScaleByRadio(FullScale);
 
-            float t = 0f;
-            while (t < _delay)
-            {
-                yield return null;
-                t += Time.unscaledDeltaTime;
-            }
-
-            yield return _Ramp(1f, _scale, _speed);
-
-            t = 0f;
-            while (t < _stay)
-            {
-                yield return null;
-                t += Time.unscaledDeltaTime;
-            }
-
-            yield return _Ramp(_scale, 1f, _restore);
+            // A nested wait that ends at once may still cost a frame, so empty waits are skipped.
+            if (delay > 0f) yield return _Wait(delay);
+            yield return _Ramp(FullScale, scale, speed);
+            if (stay > 0f) yield return _Wait(stay);
+            yield return _Ramp(scale, FullScale, restore);
             _running = false;
         }
 
         private IEnumerator _Ramp(float from, float to, float duration)
         {
-            float t = 0f;
-            while (t < duration)
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
             {
                 GameTime.SetTimeScaleByRadio(Mathf.Lerp(from, to, t / duration));
                 yield return null;
-                t += Time.unscaledDeltaTime;
             }
             GameTime.SetTimeScaleByRadio(to);
+        }
+
+        /// <summary>
+        /// Lets duration seconds of real time pass and leaves the time scale alone.
+        /// </summary>
+        private IEnumerator _Wait(float duration)
+        {
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
         }
 
         void OnDestroy()
@@ -80,7 +69,7 @@
             if (_running)
             {
                 _running = false;
-                GameTime.SetTimeScaleByRadio(1f);
+                GameTime.SetTimeScaleByRadio(FullScale);
             }
         }
     }
